Most properties of the file-result record are hand-written pass-throughs: a getter, a setter and a private field whose only extra job is to start as an empty string. Seven string properties repeat that same pattern, so each new field means copying it again, and the "starts empty, never null" rule is spread across seven initialisers with mixed `string.Empty`/`String.Empty` spelling. Please collapse those plain string properties and keep the empty-string default in one place. Property names, types, defaults and behaviour for every caller must stay exactly as today. The members whose backing fields carry their own notes should keep them.

Today every property of `file_sources_messages` is written out in full. There is a public property with an explicit `get { return _x; }` and `set { _x = value; }`, followed by a private backing field that has an initialiser for every property except `is_temp`. For `sha1`, `referer`, `desc`, `user_id`, `file_id`, `file_name` and `pick_code` the field does nothing beyond holding the value and starting at an empty string. The initialisers are spelled `string.Empty` for the first two and `String.Empty` for the rest. That inconsistency is harmless, but it shows the blocks were copied by hand. The file's header promises that every string field starts as an empty string rather than null, yet that rule lives in seven separate initialisers.

The record is filled in two shapes elsewhere in the program. The detail parser sets `pick_code`, `file_id`, `is_temp`, `file_name`, `time`, `sha1`, `referer` and `desc` from regex groups. The list parser sets `user_id`, `file_id`, `file_name`, `file_size`, `sha1`, `is_share`, `pick_code` and `is_temp`. Another class also creates the record with a plain `new file_sources_messages()`. All of these only read and write the public properties. None of them touches the private fields, so the backing fields are an implementation detail I can change freely.

My plan is to turn those seven plain string properties into auto-properties, `public string sha1 { get; set; }` and so on, keeping their Chinese summary comments unchanged. I will then set them to `string.Empty` once, in an explicit parameterless constructor. That puts the empty-string rule in one place and uses one spelling. The constructor gets its own short summary so the rule stays documented next to the code that enforces it.

The code also suggests another route: auto-property initialisers of the form `{ get; set; } = string.Empty;`. They need a newer compiler than the rest of this file assumes, since nothing here uses any syntax past basic properties. A constructor compiles everywhere the current code does, so I prefer it. I am also leaving `is_temp`, `file_size` and `time` alone. Their backing fields carry XML notes about the default of 0, about sizes being kept as text, and about whose clock the time comes from. Converting them would mean moving those notes onto the properties, which is a separate documentation decision, not duplication removal. I leave `is_share` as it is too. Its `= false` is not an empty-string default, and it is not part of the repeated string pattern this change targets.

Behaviour has to be identical. A freshly constructed record gives `sha1 == ""` before and after, because the constructor runs the same assignment the field initialiser used to. After `file_name = "a.mp4"`, reading `file_name` returns "a.mp4" in both versions. If a caller assigns null, for example `desc = null`, the old setter stored null and the auto-property stores null too. Neither version ever guarded against that, and I am not adding a guard. `file_size` and `time` keep their explicit fields and `String.Empty` initialisers, so they still start empty.

One subtle difference is that the seven backing fields get compiler-generated names instead of `_sha1` and the others. That only matters to code reflecting over private fields or binary-serialising the object. The class is internal and not marked serialisable, so that is probably not a concern, though it is worth a quick search for reflection over this type.

The changes fall in four places. The first is the contiguous run from `sha1` through `file_id`, where five full blocks shrink to one line each. The second is `file_name`. The third is `pick_code`. The fourth is the new constructor, placed at the end of the class after `_is_share` so it does not split the property list. The header comment remains true, because every string property still starts empty, now through either the constructor or the surviving initialisers.

A test should construct `file_sources_messages` and assert that all nine string properties read back as empty strings, not null. It should also check that `is_temp` is 0 and `is_share` is false. A second case should set each string property to a distinct value and read it back, to show that getters and setters still round-trip. Both cases would pass against the current version, which is the point: they pin the behaviour the refactoring must not change.

@@ -15,52 +15,27 @@
         /// <summary>
         /// 文件的sha1排列
         /// </summary>
-        public string sha1
-        {
-            get { return _sha1; }
-            set { _sha1 = value; }
-        }
-        private string _sha1 = string.Empty;
+        public string sha1 { get; set; }
 
         /// <summary>
         /// （视频的--）referer,成功后的访问地址
         /// </summary>
-        public string referer
-        {
-            get { return _referer; }
-            set { _referer = value; }
-        }
-        private string _referer = string.Empty;
+        public string referer { get; set; }
 
         /// <summary>
         /// 文件的显示,返回结果
         /// </summary>
-        public string desc
-        {
-            get { return _desc; }
-            set { _desc = value; }
-        }
-        private string _desc = String.Empty;
+        public string desc { get; set; }
 
         /// <summary>
         /// 用户id
         /// </summary>
-        public string user_id
-        {
-            get { return _user_id; }
-            set { _user_id = value; }
-        }
-        private string _user_id = String.Empty;
+        public string user_id { get; set; }
 
         /// <summary>
         /// 文件的fid
         /// </summary>
-        public string file_id
-        {
-            get { return _file_id; }
-            set { _file_id = value; }
-        }
-        private string _file_id = String.Empty;
+        public string file_id { get; set; }
 
         /// <summary>
         /// 文件是否是临时文件
@@ -79,12 +54,7 @@
         /// <summary>
         /// 单个文件的名称
         /// </summary>
-        public string file_name
-        {
-            get { return _file_name; }
-            set { _file_name = value; }
-        }
-        private string _file_name = String.Empty;
+        public string file_name { get; set; }
 
         /// <summary>
         /// 文件的大小
@@ -116,12 +86,7 @@
         /// <summary>
         /// 文件的下载提取码
         /// </summary>
-        public string pick_code
-        {
-            get { return _pick_code; }
-            set { _pick_code = value; }
-        }
-        private string _pick_code = String.Empty;
+        public string pick_code { get; set; }
         
         /// <summary>
         /// 是否是特殊地址
@@ -133,5 +98,19 @@
         }
         private bool _is_share = false;
 
+        /// <summary>
+        /// Starts every plain string property as an empty string rather than null.
+        /// </summary>
+        public file_sources_messages()
+        {
+            sha1 = string.Empty;
+            referer = string.Empty;
+            desc = string.Empty;
+            user_id = string.Empty;
+            file_id = string.Empty;
+            file_name = string.Empty;
+            pick_code = string.Empty;
+        }
+
     }
 }
